Connecting and reconnecting retry with long pauses, and every pause keeps a thread-pool thread asleep. With all tries used, that is about 42 seconds per attempt, and the follow-up loop started afterwards can hold another thread for 20 more. A caller also has no way to give up once an attempt has begun. Waiting should occupy no thread, and callers should be able to cancel either operation. A cancelled attempt must be distinguishable from a failed one, must not be logged as an error, and must not go on to log in. Existing calls, try counts, pause lengths and results stay as they are.

ConnectAsync and ReconnectAsync look asynchronous, but each one only moves a blocking method onto the thread pool. Inside connect_task and login_retry_task the work is mostly waiting: up to five calls to zZGNMyyhPR with five seconds between them, a two second pause, then up to five polls with five seconds between those. Every one of these pauses is a Thread.Sleep, so the worker that runs the attempt sits idle for nearly all of its life.

The sum is easy to do from the loops. Four pauses in Reconnect_VPN make 20 seconds, the fixed wait adds 2, and four more pauses in the polling loop add 20, which gives the 42 seconds the existing comment mentions. After that, retry_in_background takes a pool thread of its own and may sleep for another 20 seconds while it tries S6DNXkHAu6. A few attempts close together can tie up several workers that do nothing.

The second gap is that nobody can stop an attempt. The two public methods take only the action string, and no loop looks at anything except its own result. If a user changes their mind in the first second, the loops still run to the end, and a reconnect may still go on to log in long after the caller has lost interest. Both problems come from the same sleeping loops, so I solve them together.

I replace the sleeps with Task.Delay and pass a CancellationToken down to every wait. The HostOptions calls themselves stay synchronous, because this class uses them that way and I have no asynchronous form to call. I therefore keep the Task.Run wrapper, now with an async lambda. It still moves the blocking calls away from the caller's thread, while the thread goes back to the pool during each pause.

The same five-try loop stands in four places: the request in Reconnect_VPN, the poll in each of the two tasks, and the background loop. Making each copy asynchronous and cancellable by hand would mean getting the same detail right four times. I write the loop once, with the call and the test for a good result as parameters, and let all four use it. The limit and the two pause lengths become named values, still 5 tries, 5 seconds and 2 seconds.

connect_task and login_retry_task differ only in the flag they hand to Reconnect_VPN and in the call they poll, as the comment inside connect_task says. I move their shared sequence into one generic method and leave both as thin callers: true with ov1N1CWxQT for connecting, false with MkSNYHS3GR for reconnecting. An async method cannot have an out parameter, so Reconnect_VPN now returns the value itself, and null takes over the meaning that false had.

For the public surface I prefer a second overload of each method to an optional parameter on the present one. An optional parameter would serve ordinary calls, but it would break any place that converts the method to a delegate taking a single string. The one-argument forms stay and pass CancellationToken.None, so they can never end in cancellation and keep reporting failure as false.

Cancellation needs an outcome of its own. Returning false would be simpler and closer to the habit of this class, but then a caller could not tell a deliberate stop from a failed connection, and the generic catch would write an error to the log for something the user asked for. I let OperationCanceledException through instead. The catch has a filter on the token, because a HostOptions call might throw the same exception type for its own reasons, a timeout for example. Without a cancelled token, that must still be logged and returned as false, as it is today.

One decision deserves care: what happens to the background follow-up when the caller cancels after zZGNMyyhPR has answered. At present that loop starts even when every poll came back null, so it does not depend on success. I treat giving up during the polls the same way: the follow-up starts and then the cancellation goes on to the caller. If cancellation comes before there is an answer, there is no value to pass on and nothing starts. The follow-up does not observe the caller's token, since it would otherwise stop at its first check. An ordinary exception from a poll still skips it, as now.

Reconnecting has one more step that matters. Once an entry has arrived, the method goes on to login_task, and the header comment says that login saves the user and related values into AppConfiguration. I check the token right after the entry comes back, so a cancelled reconnect does not change saved settings. Once the login has begun it runs to its end and its result is returned, because stopping halfway would be worse than finishing.

Take a connect where zZGNMyyhPR returns null every time. Under the present lines the worker makes five calls, sleeps four times for 20 seconds in total, and the result is false with no background loop. Under the new lines there are the same five calls, the same 20 seconds and the same false, but no thread is held during the pauses. If the token is cancelled one second into the first pause, the new code ends there after a single call with an OperationCanceledException, whereas today the caller has no means to ask for that.

Now take a reconnect where zZGNMyyhPR answers at once and MkSNYHS3GR returns null twice and then an entry. Both versions wait 2 seconds, then poll at roughly 2, 7 and 12 seconds plus the time the calls take, start the background loop and go on to the login. If the caller cancels at second 4, the new code makes one poll only, starts the follow-up and throws, and no login takes place.

There is a limit I accept. A HostOptions call already in progress is not interrupted, because it takes no token, so cancellation takes effect after that call returns. If the last poll of a connect succeeds at the very moment the token is cancelled, the result is true, which is the more honest answer. A token that is cancelled from the start is caught before the machine id is read.

Tests should pin down the number of calls when every try fails, that a good result stops the loop, and that the flag passed to zZGNMyyhPR is still true for connect and false for reconnect. For cancellation they should cover a token cancelled beforehand, one cancelled between requests, and one cancelled during the polls, checking that the follow-up runs only in the last case. One more should let a HostOptions call throw OperationCanceledException while the token is untouched and expect false. HostOptions would probably need a substitute for this, and whether it allows one still has to be checked.

@@ -4,7 +4,9 @@
  * saves the user and related values into AppConfiguration. Connect and reconnect both read the
  * machine id, pass it to zZGNMyyhPR with retries, wait, poll a second HostOptions call, and then
  * start an unawaited background loop on S6DNXkHAu6. Reconnect then passes the ServerEntry it
- * receives into the login path.
+ * receives into the login path. No thread is held while connect and reconnect wait between tries,
+ * and a caller can give up on either one through a CancellationToken. That is the one outcome
+ * reported by an exception.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,14 @@
 
 		private readonly Logger logger = new Logger("Reconnect");
 
+		private const int MaxAttempts = 5;
+
+		// Pause between two tries of the same call.
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+		// Pause between the answer of zZGNMyyhPR and the first poll.
+		private static readonly TimeSpan PollStartDelay = TimeSpan.FromSeconds(2);
+
 		/// <summary>
 		/// Each dependency is required, and a null argument throws ArgumentNullException naming
 		/// that parameter.
@@ -66,11 +76,24 @@
 
 		public async Task<bool> ConnectAsync(string action)
 		{
-			return await Task.Run(() =>
+			return await ConnectAsync(action, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Failures are logged and returned as false. Cancelling the token throws
+		/// OperationCanceledException instead and logs nothing.
+		/// </summary>
+		public async Task<bool> ConnectAsync(string action, CancellationToken cancellationToken)
+		{
+			return await Task.Run(async () =>
 			{
 				try
 				{
-					return connect_task(action);
+					return await connect_task(action, cancellationToken);
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					throw;
 				}
 				catch (Exception ex)
 				{
@@ -80,18 +103,26 @@
 			});
 		}
 
+		public async Task<bool> ReconnectAsync(string action)
+		{
+			return await ReconnectAsync(action, CancellationToken.None);
+		}
+
 		/// <summary>
 		/// Succeeds only if login_retry_task returns an entry and logging in with its Username and
 		/// ThCa1v1CUe succeeds. Either failure is thrown here and caught below, so it is logged
-		/// once and returns false.
-		/// </summary>
-		public async Task<bool> ReconnectAsync(string action)
-		{
-			return await Task.Run(() =>
+		/// once and returns false. Cancelling the token throws OperationCanceledException instead
+		/// and logs nothing.
+		/// </summary>
+		public async Task<bool> ReconnectAsync(string action, CancellationToken cancellationToken)
+		{
+			return await Task.Run(async () =>
 			{
 				try
 				{
-					ServerEntry entry = login_retry_task(action);
+					ServerEntry entry = await login_retry_task(action, cancellationToken);
+					// login_task saves settings, so a cancelled reconnect has to stop before it.
+					cancellationToken.ThrowIfCancellationRequested();
 					if (entry == null)
 					{
 						throw new Exception(GetString(25548));
@@ -102,6 +133,10 @@
 					}
 					return true;
 				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					throw;
+				}
 				catch (Exception ex)
 				{
 					logger.Error(GetString(25548), ex);
@@ -137,71 +172,56 @@
 			return true;
 		}
 
-		private ServerEntry login_retry_task(string action)
-		{
-			if (!TryReadMachineId(out string machineId))
-			{
-				return null;
-			}
-			if (!Reconnect_VPN(machineId, action, false, out string passwordForRetry))
-			{
-				return null;
-			}
-
-			// Worst case: four 5 s pauses in Reconnect_VPN, this 2 s wait, and four more 5 s
-			// pauses below come to about 42 s, plus the time the calls take.
-			Thread.Sleep(2000);
-
-			ServerEntry entry = null;
-			for (int attempt = 0; attempt < 5; attempt++)
-			{
-				if (attempt > 0)
-				{
-					Thread.Sleep(5000);
-				}
-				entry = spManager.MkSNYHS3GR(passwordForRetry);
-				if (entry != null)
-				{
-					break;
-				}
-			}
-
-			// Runs even when every poll returned null.
-			retry_in_background(passwordForRetry);
-			return entry;
-		}
-
-		private bool connect_task(string action)
-		{
-			if (!TryReadMachineId(out string machineId))
-			{
-				return false;
-			}
+		private async Task<ServerEntry> login_retry_task(string action, CancellationToken cancellationToken)
+		{
+			return await RequestAndPollAsync(action, false, value => spManager.MkSNYHS3GR(value),
+				entry => entry != null, cancellationToken);
+		}
+
+		private async Task<bool> connect_task(string action, CancellationToken cancellationToken)
+		{
 			// Differs from login_retry_task only in passing true for withReconnect and polling
 			// ov1N1CWxQT.
-			if (!Reconnect_VPN(machineId, action, true, out string passwordForRetry))
-			{
-				return false;
-			}
-
-			Thread.Sleep(2000);
-
-			bool success = false;
-			for (int attempt = 0; attempt < 5; attempt++)
-			{
-				if (attempt > 0)
-				{
-					Thread.Sleep(5000);
-				}
-				success = spManager.ov1N1CWxQT(passwordForRetry);
-				if (success)
-				{
-					break;
-				}
-			}
-
+			return await RequestAndPollAsync(action, true, value => spManager.ov1N1CWxQT(value),
+				connected => connected, cancellationToken);
+		}
+
+		/// <summary>
+		/// Passes the value from Reconnect_VPN to poll until accepted approves a result. Returns
+		/// default(T) if there is no machine id or no such value.
+		/// </summary>
+		private async Task<T> RequestAndPollAsync<T>(string action, bool withReconnect, Func<string, T> poll, Func<T, bool> accepted, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			if (!TryReadMachineId(out string machineId))
+			{
+				return default(T);
+			}
+			string passwordForRetry = await Reconnect_VPN(machineId, action, withReconnect, cancellationToken);
+			if (passwordForRetry == null)
+			{
+				return default(T);
+			}
+
+			T result;
+			try
+			{
+				// Worst case: four 5 s pauses in Reconnect_VPN, this 2 s wait, and four more 5 s
+				// pauses below come to about 42 s, plus the time the calls take.
+				await Task.Delay(PollStartDelay, cancellationToken);
+				result = await PollAsync(() => poll(passwordForRetry), accepted, cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// zZGNMyyhPR has already answered, so giving up here counts like polls that all
+				// failed.
+				retry_in_background(passwordForRetry);
+				throw;
+			}
+
+			// Runs even when every poll failed.
 			retry_in_background(passwordForRetry);
-			return success;
+			return result;
 		}
 
 		/// <summary>
@@ -224,44 +244,43 @@
 
 		/// <summary>
 		/// The password parameter receives the machine id. After five null results the method
-		/// returns false with passwordForRetry null.
-		/// </summary>
-		private bool Reconnect_VPN(string password, string action, bool withReconnect, out string passwordForRetry)
-		{
-			passwordForRetry = null;
-			for (int attempt = 0; attempt < 5; attempt++)
+		/// returns null.
+		/// </summary>
+		private async Task<string> Reconnect_VPN(string password, string action, bool withReconnect, CancellationToken cancellationToken)
+		{
+			return await PollAsync(() => spManager.zZGNMyyhPR(action, password, withReconnect),
+				value => value != null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Repeats a blocking call until accepted approves its result or MaxAttempts is reached,
+		/// and returns the last result. Cancelling ends a pause at once, but not a running call.
+		/// </summary>
+		private static async Task<T> PollAsync<T>(Func<T> call, Func<T, bool> accepted, CancellationToken cancellationToken)
+		{
+			T result = default(T);
+			for (int attempt = 0; attempt < MaxAttempts; attempt++)
 			{
 				if (attempt > 0)
 				{
-					Thread.Sleep(5000);
-				}
-				passwordForRetry = spManager.zZGNMyyhPR(action, password, withReconnect);
-				if (passwordForRetry != null)
+					await Task.Delay(RetryDelay, cancellationToken);
+				}
+				cancellationToken.ThrowIfCancellationRequested();
+				result = call();
+				if (accepted(result))
 				{
 					break;
 				}
 			}
-			return passwordForRetry != null;
+			return result;
 		}
 
 		private void retry_in_background(string password)
 		{
 			// Not awaited, so the caller returns at once. The loop stops at the first true or
-			// after five tries.
-			Task.Run(() =>
-			{
-				for (int attempt = 0; attempt < 5; attempt++)
-				{
-					if (attempt > 0)
-					{
-						Thread.Sleep(5000);
-					}
-					if (spManager.S6DNXkHAu6(password))
-					{
-						return;
-					}
-				}
-			});
+			// after five tries. It ignores the caller's token, because it also has to run after a
+			// cancelled attempt.
+			Task.Run(() => PollAsync(() => spManager.S6DNXkHAu6(password), done => done, CancellationToken.None));
 		}
 
 		private ServerInfo FetchConfig()
